The host's click command can only call game methods that take no parameter or a single int or string one. A method taking a float, a bool or an enum gets the raw text and fails inside the reflection call. A method with two or more parameters is never found at all, and the error says nothing useful.

Click should accept any number of space-separated arguments and convert each to its parameter's type: numbers in the invariant culture, bools, enum member names, and scene components by type name. A trailing string parameter should still receive the rest of the line with its spaces. When no overload fits, the error should name the method and the argument count.

Every click that works today must keep working.

Today Run splits the click command's rest into a method name and everything after it, and hands both to Click. Click looks for a public method with that name. It tells overloads apart only by whether an argument was typed: no argument means zero parameters, any argument means exactly one. The argument then becomes an int if that single parameter is int. Otherwise it is passed as the raw string.

That covers the buttons it was written for, but it leaves two real gaps. The first is a single parameter of another type. Take a method such as SetVolume(float) and the line "click Foo.SetVolume 0.5". Click finds the one-parameter overload and passes the string "0.5". MethodInfo.Invoke then rejects the argument with an ArgumentException before the method runs. That exception is not a TargetInvocationException, so the catch does not see it and it escapes from Run.

The second gap is a method with two parameters. Take Move(int, int) and the line "click Foo.Move 3 4". Click asks for a Move with exactly one parameter, finds none, and First throws its generic "Sequence contains no matching element". The error does not even say which method was wanted.

What I want is for Click to read the typed text as a list of words, one per parameter, and convert each word to that parameter's type. The overload choice has to follow the word count rather than the yes/no of "was anything typed". Whatever I pick must still give every call that works today the same result.

The comment in Run promises that a string argument is "everything after its name". A single string parameter receiving "hello world" with its space is the behaviour I must not break. So the selection works like this. First I prefer a method whose parameter count equals the number of words. Failing that, I accept a method whose last parameter is a string and which has fewer parameters than there are words; that last string soaks up the surplus.

For the conversion itself I split the original argument with a count equal to the parameter count. That way the final piece keeps the remaining text, spaces and all. I do not rebuild the remainder by joining the words back together, which would collapse doubled spaces.

Now check today's cases against this rule. "click QuestionThirdController.BtnQuestion 2" has one word, BtnQuestion(int) has one parameter, and the first rule picks it. Splitting "2" with count 1 gives "2", which converts to the int 2, just as int.Parse did.

A bare "click StoreScript.openStore" passes a null argument. That gives zero words, so the parameterless overload is picked with null arguments as before. The Run case that follows it with FreeCoinScript.btnUpdateFunc is untouched.

A single string parameter fed "hello world" has two words. If no two-parameter overload exists, the second rule picks the one-string overload. Split with count 1 returns the whole argument, so the method receives exactly the text it gets today.

The one visible difference is when both Foo(string) and Foo(string, string) exist. There "a b" now goes to the two-parameter form. That is the point of matching by word count, and it is the only way a two-argument call could ever be reached.

Conversion lives in a small helper that takes one piece of text and the parameter type. A string parameter gets the text untouched. Anything else is trimmed first. Split with a count and RemoveEmptyEntries can leave a leading space on the last piece when the user doubled a space, and a number or enum name should not care about that.

Enums go through Enum.Parse, so a KeyCode parameter takes a member name the same way the key command does. A parameter whose type is a Component takes a game type name and receives Find of it. That is the scene's first component of that type, or null when the scene has none. If the name picks a component that does not fit the parameter, Invoke still rejects it, as it rejects any mismatched argument today.

Everything else goes through Convert.ChangeType with the invariant culture. That covers int, long, float, double and bool in one place, and it makes "0.5" mean a half whatever the locale, as the wait command already does. For int the only change from int.Parse is the culture, which matters only in locales with an unusual minus sign. A type that is not IConvertible throws InvalidCastException.

I considered a type-by-type switch that mirrors the existing int special case. It would grow a branch per type, while ChangeType already knows the parsing rules for every simple type. Of the types asked for, enum and Component are the only ones it cannot handle, so those two get their own branches.

Errors keep their present shape. When no overload fits, I throw an InvalidOperationException, the same exception type First raised before, but with a message naming the type, the method and the word count. Conversion failures and a missing game type still throw out of Run before the call. The catch comment should say so, since it lists what escapes it. Exceptions thrown by the game method itself are still wrapped in TargetInvocationException and logged, and the host keeps reading.

One edge is an argument that is present but blank. Because the words drop empty entries, it counts as zero words and selects the parameterless overload. A line is trimmed before it is split, so this can hardly arise from typed input.

When the chosen method has parameters, the argument is never null, because at least one word was typed. When it has none, the arguments stay null, exactly as before.

A test should pin down several things. "click QuestionThirdController.BtnQuestion 2" still behaves as now, and a one-string method still receives text containing spaces unchanged. A float argument "0.5" arrives as 0.5f, a bool "true" arrives as true, and a two-int method gets both ints. A method name with the wrong argument count throws an InvalidOperationException that mentions the name.

@@ -37,8 +37,8 @@
                 Player.LoadScene(rest);
                 break;
             case "click":
-                // The method's argument is everything after its name, passed as text. Click turns
-                // it into an int only when the method's single parameter is int.
+                // The method's arguments are the words after its name. Click converts each to its
+                // parameter's type, and a last string parameter takes the rest of the text.
                 string[] call = rest.Split(' ', 2);
                 Click(call[0], call.Length > 1 ? call[1] : null);
                 // The store's open button also shows the saved coins.
@@ -100,13 +100,23 @@
     {
         string[] parts = typeAndMethod.Split('.');
         Type type = game.GetTypes().First(t => t.Name == parts[0]);
-        // Overloads are told apart only by parameter count: none when no argument was typed, one
-        // otherwise. GetMethods without flags lists public methods only.
-        MethodInfo method = type.GetMethods().First(m => m.Name == parts[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
+        // The typed words, none when nothing followed the name. Doubled spaces make no empty words.
+        string[] words = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Overloads are told apart by parameter count. One with a parameter per word comes first;
+        // failing that, one whose last parameter is a string, which then takes the words left over.
+        // GetMethods without flags lists public methods only.
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == parts[1]).ToArray();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length)
+            ?? named.FirstOrDefault(m => TakesRest(m, words.Length));
+        if (method == null)
+            throw new InvalidOperationException("No public method " + typeAndMethod + " takes " + words.Length + " argument(s)");
+        ParameterInfo[] parameters = method.GetParameters();
         // For example, "click QuestionThirdController.BtnQuestion 2" finds BtnQuestion(int) and
-        // passes the int 2. Any other parameter type gets the raw string.
-        object[] arguments = argument == null ? null
-            : new[] { method.GetParameters()[0].ParameterType == typeof(int) ? (object)int.Parse(argument) : argument };
+        // passes the int 2. Splitting into as many pieces as there are parameters leaves the
+        // remaining text, spaces included, in the last piece.
+        object[] arguments = parameters.Length == 0 ? null
+            : argument.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries)
+                .Select((text, i) => Argument(text, parameters[i].ParameterType)).ToArray();
         try
         {
             // Instance methods run on the scene's first component of that type; static ones need
@@ -117,9 +127,35 @@
         {
             // Invoke wraps whatever the game method throws, so the inner exception is logged and
             // the host keeps reading commands. Errors raised before the call, such as a method
-            // that is not found, are not caught here.
+            // that is not found or an argument that does not convert, are not caught here.
             Debug.Log("Exception in " + typeAndMethod + ": " + e.InnerException);
         }
+    }
+
+    /// <summary>Whether the method can take count words, its last string parameter holding the surplus.</summary>
+    static bool TakesRest(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length > 0 && parameters.Length < count && parameters[parameters.Length - 1].ParameterType == typeof(string);
+    }
+
+    /// <summary>One typed argument converted to the parameter's type.</summary>
+    static object Argument(string text, Type type)
+    {
+        // A string parameter gets the text as typed, spaces included.
+        if (type == typeof(string))
+            return text;
+        text = text.Trim();
+        // An enum parameter takes a member's name, as the key command does for KeyCode.
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        // A component parameter takes a game type's name and gets the scene's first component
+        // of it, or null when no scene object carries one.
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(text);
+        // Numbers and bools go through Convert with the invariant culture, so 0.5 is a half
+        // whatever the locale, as for the wait command. Other types throw out of Run.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static Vector3 Point(string text)
